Locking in a pair of instruments takes separate writes for the left id, the right id and the usage flag. If a caller forgets one, the ids and the flag contradict each other. Callers should be able to store a left and right pair in one step that leaves the flag matching the ids, including when only one side or neither side has an instrument. Existing settings calls must behave as before.

The locked-in state is spread over three settings: a left id, a right id and the LockedInInstrumentsStatus flag. AnyLockedInInstruments answers from the two ids alone, and its own comment admits that ids and flag can disagree when their setters are used separately. Clearing already treats the three as one unit, since it finishes by writing false to the flag, but there is no counterpart for locking in. Every caller that stores a pair has to remember the flag itself.

Suppose nothing is locked in and a caller stores "abc" through LockInLeftInstrument only. AnyLockedInInstruments then returns true, because the left id is not empty, while the flag still holds false. Code that asks one question gets a different answer from code that asks the other. With a single operation given "abc" and null, the left id becomes "abc", the right id becomes an empty string and the flag becomes true, so both answers agree.

I could make each side's setter raise the flag, but that changes what existing calls do, and a caller may well store an id before deciding to use it. I could also make AnyLockedInInstruments consult the flag, but that changes its result for data already saved. An additional method, LockInInstruments, avoids both: it uses the existing keys and setters, and the individual calls keep their meaning. Test code that resets entry flow completion through EntryFlowCompleted is not affected either.

The pair describes the whole state, so a missing side has to overwrite whatever was stored there. If the right side holds "xyz" and the new pair is "abc" and null, leaving "xyz" in place would mix an old instrument with a new one. I turn null into an empty string before writing, which follows the convention that clearing writes empty strings and string getters read them back as null; it also avoids relying on how the persistence manager treats a null string. When both sides are null or empty there is nothing to lock in, so I hand over to ClearLockInInstruments and the flag ends up false. Whitespace counts as an id, because the check is only for null or empty. The three writes are still separate, so I set the flag last: it only becomes true once both ids are in place.

Tests should cover both sides given, left only, right only, and neither given as a mix of null and "". Each should check both ids, AnyLockedInInstruments and UsesLockedInInstrument. The one-sided cases should start from a previously stored pair, to prove that the stale id goes away. The comment in AnyLockedInInstruments stays true for the separate setters, but it should point to the combined way, and the summary at the top should mention it too.

@@ -3,7 +3,8 @@
  * key for each getter and setter pair. They cover entry flow completion, the bimodal locked-in
  * side, left and right locked-in instrument ids with a usage flag, and a model version number.
  * String getters turn empty values into null, and clearing writes empty strings rather than
- * removing keys. Turning off locked-in usage also wipes both stored instrument ids.
+ * removing keys. Turning off locked-in usage also wipes both stored instrument ids. A left and
+ * right pair can be locked in with one call, which keeps the usage flag in step with the ids.
  */
 using Common;
 using Persistence;
@@ -85,11 +86,31 @@
             persistenceManager.SetUserSetting(ModelPersistenceSettingsExtension.LockedInInstrumentsStatus, false);
         }
 
+        /// <summary>
+        /// Stores the left and right locked-in instrument ids together with the usage flag. A null or
+        /// empty id means that side has no instrument and replaces any id stored for it before. When
+        /// both ids are null or empty, this is the same as ClearLockInInstruments.
+        /// </summary>
+        public static void LockInInstruments(this IPersistenceManager persistenceManager, string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                ModelPersistenceSettingsExtension.ClearLockInInstruments(persistenceManager);
+                return;
+            }
+
+            // A missing side is written as an empty string, the same value that clearing uses.
+            ModelPersistenceSettingsExtension.LockInLeftInstrument(persistenceManager, left ?? "");
+            ModelPersistenceSettingsExtension.LockInRightInstrument(persistenceManager, right ?? "");
+            // The flag goes last, so it is only set once both ids are in place.
+            persistenceManager.SetUserSetting(ModelPersistenceSettingsExtension.LockedInInstrumentsStatus, true);
+        }
+
         public static bool AnyLockedInInstruments(this IPersistenceManager persistenceManager)
         {
             // True when at least one side has a stored id. It reads only the ids, not the
             // LockedInInstrumentsStatus flag, so the two can disagree if their setters are used
-            // separately.
+            // separately. LockInInstruments writes the ids and the flag together.
             return !string.IsNullOrEmpty(ModelPersistenceSettingsExtension.LockInLeftInstrument(persistenceManager)) || !string.IsNullOrEmpty(ModelPersistenceSettingsExtension.LockInRightInstrument(persistenceManager));
         }
 
